When a button is selected in the editor, its eight resize handles all look the same whatever the pointer does. The handles are tiny, so it is hard to tell which one a press will grab, and nothing on the drawing confirms that one has been caught.

The handle under the pointer should stand out from the rest, and a handle being held should stand out more strongly until the mouse button is released. While one is held, no other handle should light up. When the handles appear or disappear, and which handle gets picked, should stay as they are now.

The gripper's Draw paints a black square and then a white one inset by a pixel, with no condition anywhere. For a 5x5 gripper that is a 3x3 white centre every time. So the picture of a handle is the same at rest, under the pointer and while held down, and the only thing left to tell the user anything is the mouse cursor, which says nothing about which of two opposite handles is involved.

Part of the information already exists. MouseDown walks the grippers in array order, stores the first one that contains the point in SelectedGripper, and MouseUp clears it on every release. That is exactly the held state, but neither handler asks for a redraw, so even a Draw that looked at it would not show the change until something else repainted. For the hover state there is nothing at all: MouseMove only tracks whether the handles as a group are shown, and requests a redraw only when that flips.

My plan is to let the resizer remember the hovered gripper next to the selected one, in a HoveredGripper property with a private setter, and let each gripper choose its interior colour by comparing itself with those two values on its Parent. White stays the resting colour, a light blue marks hover, and a stronger blue marks the held handle. The black outline and the geometry stay put, so the handles do not shift or grow when they are marked.

The alternative is a state field on every gripper, set from the resizer's handlers. I decide against it because SelectedGripper already says which handle is held, and a copy of that on eight objects would have to be kept in step with it. Reading the parent at draw time means there is one answer. I also don't want the gripper's own MouseMove to decide hover, because each gripper's hit test only covers its own bounds and takes no account of another one being held.

Hover and press must agree on which handle they mean. On a very small control the handles can probably overlap, and then a point belongs to more than one. MouseDown takes the first in array order, so I move that search into a private FindGripper and use it for both. What lights up is then what a press at the same point grabs. The rule that a press hitting no handle leaves SelectedGripper alone is kept, because the assignment only happens when a gripper is found.

Take a control at 50,30 sized 100x40. The resizer sits at 45,25 and is 110x50, so the screen point 47,27 is local 2,2, which should fall in the top-left corner handle. Today, moving there with the handles already visible leaves redraw false, and the handle stays white. With the new behaviour HoveredGripper changes from null to that handle, a redraw follows, and its 3x3 centre is light blue. Pressing there stores it in SelectedGripper as before, clears the hover value and repaints the centre in the stronger blue.

Now suppose the pointer drifts across a different handle before release. UpdateHoveredGripper yields null whenever SelectedGripper is set, so the second handle stays white and the first keeps its strong mark. On release SelectedGripper becomes null first, and only then is the hover looked up again for the release point. If the pointer is still on the original handle it drops back to light blue; if it is on no handle, every centre is white. The release redraws when something was held or when the hover changed, and not otherwise.

Visibility stays out of this. MouseMove still sets ShowGrippers from the two hit tests alone, so if the pointer goes beyond both the border and the control during a press, the handles disappear with their marks, just as the handles do now. Keeping them on screen during a drag is arguably nicer, but it alters when handles appear, and that is a separate decision.

The cost is a few more calls to the control's Refresh: on entering or leaving a handle, on catching one, and on letting go. Moving within one handle adds none. The comment in MouseMove that limits redraws to visibility flips becomes false, so it has to mention the hovered handle too. The screen editor switches on the selected gripper's HPosition and VPosition, and those values do not change. What remains to be checked is that Refresh only repaints and is safe from the press and release handlers; since MouseMove already calls it, it probably is.

A test can drive a resizer directly: move onto a handle and expect HoveredGripper to be it, press and expect SelectedGripper to be it with HoveredGripper null, move over another handle and expect both to hold, then release there and expect that second handle to be hovered. Reading the centre pixel of a gripper's Draw result in each state pins the three colours, with white at rest being the one that must match today's output.

@@ -279,6 +279,11 @@
         public Size Size { get { return new Size(this._Control.Size.Width + 10, this._Control.Size.Height + 10); } }
         public bool ShowGrippers { get; set; }
         public buttonGripper SelectedGripper { get; private set; }
+        /// <summary>
+        /// The gripper a press at the pointer would grab; null when the pointer is on no gripper
+        /// or while a gripper is held down.
+        /// </summary>
+        public buttonGripper HoveredGripper { get; private set; }
 
         public buttonResizer(editorControl control)
         {
@@ -357,7 +362,8 @@
             bool redraw = false;
 
             bool hit = IsHit(point) || this._Control.IsHit(point);
-            // A redraw is requested only when gripper visibility flips, not on every move.
+            // A redraw is requested only when gripper visibility flips or the hovered gripper
+            // changes, not on every move.
             if (hit != this.ShowGrippers)
             {
                 this.ShowGrippers = hit;
@@ -371,6 +377,9 @@
             for (int i = 0; i < Grippers.Length; i++)
                 Grippers[i].MouseMove(localPoint);
 
+            if (UpdateHoveredGripper(localPoint))
+                redraw = true;
+
             if (redraw)
                 this._Control.Refresh();
         }
@@ -383,22 +392,56 @@
 
             // The first gripper in array order that contains the point becomes SelectedGripper; if
             // none does, the previous value stays until MouseUp clears it.
+            buttonGripper pressed = FindGripper(localPoint);
+            if (pressed != null && pressed != this.SelectedGripper)
+            {
+                // The held mark replaces the hover mark, so the control is redrawn at once.
+                this.SelectedGripper = pressed;
+                this.HoveredGripper = null;
+                this._Control.Refresh();
+            }
+        }
+        public void MouseUp(Point point)
+        {
+            Point localPoint = new Point(point.X - Location.X, point.Y - Location.Y);
+
+            for (int i = 0; i < Grippers.Length; i++)
+                Grippers[i].MouseUp(localPoint);
+
+            // Cleared on every release, wherever the pointer is. The hover lookup comes after
+            // that, because it finds nothing while a gripper is held.
+            bool redraw = this.SelectedGripper != null;
+            this.SelectedGripper = null;
+
+            if (UpdateHoveredGripper(localPoint))
+                redraw = true;
+
+            if (redraw)
+                this._Control.Refresh();
+        }
+
+        // Returns the first gripper in array order that contains the local point, or null. Hover
+        // and press share it, so the marked gripper is always the one a press grabs.
+        private buttonGripper FindGripper(Point localPoint)
+        {
             for (int i = 0; i < Grippers.Length; i++)
                 if (Grippers[i].IsHit(localPoint))
-                {
-                    this.SelectedGripper = Grippers[i];
-                    break;
-                }
-        }
-        public void MouseUp(Point point)
-        {
-            Point localPoint = new Point(point.X - Location.X, point.Y - Location.Y);
-
-            for (int i = 0; i < Grippers.Length; i++)
-                Grippers[i].MouseUp(localPoint);
-
-            // Cleared on every release, wherever the pointer is.
-            this.SelectedGripper = null;
+                    return Grippers[i];
+
+            return null;
+        }
+
+        // Returns true when the hovered gripper changed and the control needs a redraw.
+        private bool UpdateHoveredGripper(Point localPoint)
+        {
+            // Nothing counts as hovered while a gripper is held, so handles the pointer crosses
+            // during a drag stay unmarked.
+            buttonGripper hovered = this.SelectedGripper == null ? FindGripper(localPoint) : null;
+            if (hovered == this.HoveredGripper)
+                return false;
+
+            this.HoveredGripper = hovered;
+            return true;
         }
     }
 
@@ -478,13 +521,21 @@
 
         public Image Draw()
         {
-            // A black square with a white interior one pixel in; for the 5x5 gripper this leaves a
-            // 3x3 white centre.
+            // The interior is white at rest, light blue under the pointer and a stronger blue
+            // while the gripper is held down.
+            Brush interior = Brushes.White;
+            if (this.Parent.SelectedGripper == this)
+                interior = Brushes.DodgerBlue;
+            else if (this.Parent.HoveredGripper == this)
+                interior = Brushes.LightSkyBlue;
+
+            // A black square with the interior one pixel in; for the 5x5 gripper this leaves a
+            // 3x3 centre.
             Image image = new Bitmap(this.Size.Width, this.Size.Height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.FillRectangle(Brushes.Black, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                graphics.FillRectangle(Brushes.White, new Rectangle(1, 1, this.Size.Width - 2, this.Size.Height - 2));
+                graphics.FillRectangle(interior, new Rectangle(1, 1, this.Size.Width - 2, this.Size.Height - 2));
             }
 
             return image;
